The navigator's entity view always reads from the first domain model store, so with several stores the entities of a type held by a later one cannot be shown. Let a view's optional "domainTypeId" entry determine the store; views without it must behave as today.

GetStore receives the view's configuration but ignores it: it fetches all stores and returns stores[0], and its own comment admits this is provisional. With a single store that is harmless. With two, a view meant for a type that only the second one holds still gets the first, and the query most likely fails or finds nothing there.

The class already has what is needed to tell stores apart. GetTypeConfiguration walks store.Activator.DomainTypes and compares each Id with the "domainTypeId" entry. Asking it about each store in turn gives a direct answer, and the view author only names the type, which is what they care about. The alternative is an entry holding a store index or store name. An index would depend on the order in which the service lists its stores, and a name would need a store property I would first have to check exists. Since a null result now carries meaning, I want that spelled out in GetTypeConfiguration, along with its need for the entry.

Take stores A with type id "customer" and B with type id "order". A configuration with domainTypeId "order" gets A today and will get B. With "customer" it gets A both before and after. Without the entry the search is skipped and A is returned, as now. If both stores hold the type, the earlier one wins. If neither does, I fall back to stores[0] instead of throwing, because the entry has no influence on this choice today and a view that carries a stale id should keep opening. The comparison is exact, so "Order" does not match "order" and also ends in the fallback.

The entry only picks the store; it does not supply the type for the query, so the id and the configured type name have to agree. It still has to be checked that Activator.DomainTypes can be read on every store the service returns, including ones not yet in use. Tests should pin down a match in the second store, a type present in both, an unknown id, and a configuration without the entry.

@@ -142,6 +142,8 @@
 
     private static IDomainTypeConfiguration GetTypeConfiguration(IDomainModelStore store, IDictionary<string, string> configuration)
     {
+      // Requires a "domainTypeId" entry. The result is null when the store has no domain type with
+      // that id.
       var domainTypeId = configuration["domainTypeId"];
       foreach (var domainType in store.Activator.DomainTypes)
       {
@@ -157,7 +159,19 @@
     private IDomainModelStore GetStore(IDictionary<string, string> configuration)
     {
       var stores = m_DomainModelService.GetStores();
-      // for the time being just return the first store...
+      // The optional "domainTypeId" entry selects the first store that has this domain type.
+      if (configuration.ContainsKey("domainTypeId"))
+      {
+        foreach (var store in stores)
+        {
+          if (GetTypeConfiguration(store, configuration) != null)
+          {
+            return store;
+          }
+        }
+      }
+
+      // Without the entry, or when no store has the domain type, the first store is used.
       return stores[0];
     }
 
